The download queue is restored from the key-value store on startup, but nobody checks whether the saved IDs still match anything on disk. If the app's data folder has been cleared while the stored queue survived, or the stored list holds an empty or repeated ID, those entries come back as normal queued downloads. They can never run, because their URL file is gone, and the loop keeps returning to the head of the queue. On startup, such entries should be dropped and the cleaned queue saved, so that only real downloads are reported as queued.

The constructor fills `queue` from `LoadQueue`, which parses the stored JSON array and turns every element into an ID with `ToText`, with no further checks. Only after that does it capture `dataPath`. The only guard in `LoadQueue` is for a null list. Whatever the store holds becomes the live queue: empty strings, repeats, and IDs whose download directory no longer exists.

The on-disk layout depends on the URL file. `QueueDownload` creates the directory and calls `WriteUrl` before it appends the ID and persists the queue. So every ID that was queued properly had a URL file when it was saved. A saved ID without one can only come from the outside. The usual case is the persistent data folder being wiped while the key-value store is kept. For such an ID, `ReadUrl` throws, since `File.ReadAllText` finds no file. The download coroutine probably reads the URL first, so it fails each time. `RunDownloadLoop` always takes `queue[0]` until that ID leaves the queue, so a dead head probably blocks every download behind it. It also inflates `GetQueuedCount`, and `IsQueued` answers yes for it, which callers use when they report state. `DeleteDownload` refuses queued IDs, so the leftover cannot even be cleaned up through the normal API.

I want to fix this where the queue is rebuilt, not inside the download coroutine. The problem belongs to restored state. Cleaning it once at load time means the loop, `IsQueued` and the count all agree from the first call. An ID that is queued during the session always has its URL file written first, so checking at runtime would only repeat work. I will treat the URL file as the test of validity. It is the one artefact every queued ID must have. The directory alone is not enough, because an empty leftover directory still cannot be downloaded.

This needs the constructor to be reordered. The path helpers all end in `GetRootDirectory`, which combines `dataPath` with the root segment. If `LoadQueue` ran first, `dataPath` would still be null and `Path.Combine` would throw. So `dataPath` is now captured before the queue is loaded, and a comment says why. `LoadQueue` gains an `out bool` that reports whether anything was dropped. When it was, the constructor calls `SaveQueue` after assigning `queue`, so the store matches memory and a restart does not bring the dead IDs back. I do not call `SaveQueue` inside `LoadQueue`, because `SaveQueue` writes the `queue` field, which is still the empty initial list at that point. A small private `HasUrl` helper sits next to `ReadUrl` and `WriteUrl` and checks `GetUrlPath` with `File.Exists`.

The checks inside the loop run in order. `string.IsNullOrEmpty` comes first, because a null ID would make `Path.Combine` throw. An empty ID would resolve to the root directory itself, which must never count as a download. The `ids.Contains` check drops a repeat. `RemoveFromQueue` only takes out the first match, so a duplicate would otherwise run again after the first copy finished. Each dropped entry is logged through `logger.LogFormat` the same way `RandomDelay` uses it, with the ID as the argument.

Example one: the store holds `["a","b"]`, `a` still has its URL file and `b`'s directory was wiped. Today `queue` is `[a,b]`. After `a` finishes, `b` becomes the head and probably fails on every pass. After the fix, `queue` is `[a]`, one line is logged for `b`, and the store is rewritten as `["a"]`. Example two: the store holds `["a","a"]` and `a` is valid. Today the same archive would be processed twice. With the fix, the queue is `[a]` and the store is saved back that way.

Some things stay as they are. When nothing is dropped, `pruned` is false, nothing is written and the order is kept. Orphaned directories of dropped IDs are not deleted here. Since those IDs are no longer queued, `DeleteDownload` now accepts them. A later `QueueDownload` for the same ID sees it as not queued and sets up a fresh URL file. The writer thread and `Extract` are unaffected.

A test should seed the store with a mix of a valid ID, an ID without a URL file, an empty string and a duplicate. It should assert that the constructed manager reports only the valid ID through `IsQueued` and `GetQueuedCount`, and that the stored JSON was rewritten to that single entry. A second case should check that a clean stored queue is loaded in order and not rewritten.

@@ -80,8 +80,9 @@
         private System.Random random = new System.Random();
 
         /// <summary>
-        /// Loads the saved queue before any other call can touch it. It then starts the writer as a
-        /// background thread, so the thread does not keep the process alive.
+        /// Captures the data path, then loads the saved queue before any other call can touch it.
+        /// Saved IDs without a URL file are dropped and the trimmed queue is written back. It then
+        /// starts the writer as a background thread, so the thread does not keep the process alive.
         /// </summary>
         public DownloadManager(IDeviceInfo device, IKeyValueStore store, IRequestHandler requestHandler, ILogger logger, BillingPlatform platform, string storeName, string storeKey) {
 
@@ -93,8 +94,13 @@
             this.storeName = storeName;
             this.storeKey = storeKey;
 
-            queue = LoadQueue();
+            // The path helpers need dataPath, and LoadQueue uses them to check each saved ID.
             dataPath = Application.persistentDataPath;
+            bool pruned;
+            queue = LoadQueue(out pruned);
+            if (pruned) {
+                SaveQueue();
+            }
 
             Thread writerThread = new Thread(WriterLoop);
             writerThread.IsBackground = true;
@@ -192,16 +198,24 @@
             return queue.Count;
         }
 
-        private List<string> LoadQueue() {
+        private List<string> LoadQueue(out bool pruned) {
             // Missing stored data falls back to the default string; each JSON element becomes one
             // ID as text.
             List<JsonValue> stored = JsonValue.Parse(store.GetString(StringTable.GetString37(), StringTable.GetString38())).ToList();
             List<string> ids = new List<string>();
-
-            // A null list yields an empty queue.
+            pruned = false;
+
+            // A null list yields an empty queue. An empty ID, a repeat of an earlier ID, or an ID
+            // without a URL file cannot be downloaded, so it is dropped and reported as pruned.
             if (stored != null) {
                 foreach (JsonValue item in stored) {
-                    ids.Add(item.ToText());
+                    string id = item.ToText();
+                    if (string.IsNullOrEmpty(id) || ids.Contains(id) || !HasUrl(id)) {
+                        logger.LogFormat("Dropping saved download {0}: it is empty, repeated or has no URL file", new object[] { id });
+                        pruned = true;
+                        continue;
+                    }
+                    ids.Add(id);
                 }
             }
 
@@ -422,6 +436,10 @@
             return File.ReadAllText(this.GetUrlPath(id));
         }
 
+        private bool HasUrl(string id) {
+            return File.Exists(this.GetUrlPath(id));
+        }
+
         private string GetUrlPath(string id) {
             return Path.Combine(GetDownloadDirectory(id), StringTable.GetString29());
         }
